Updating a cached car base config ignores the car id the caller passes. UpdateConfig looks the entry up by the CarId inside the DTO, and BatchUpdateConfigs drops its keys entirely. A DTO whose CarId is unset does nothing. One carrying another car's id overwrites that other car. Updates should change the car named by the key argument, and batch updates should pair each config with its key by position. Without keys, the configs' own ids should still be used. A count mismatch should be rejected before anything in the cache changes.

The cache has two update entry points, and both take an explicit key. UpdateConfig takes a config and a carId. BatchUpdateConfigs takes a sequence of configs and a sequence of keys. Neither uses the key. UpdateConfig runs Configs.Any and Configs.FirstOrDefault against config.CarId, and the carId parameter is never read. BatchUpdateConfigs loops over the configs, calls UpdateConfig(config, config.CarId), and never enumerates keys. The signatures promise "update the entry for this key", but the behaviour is "update whatever entry the DTO happens to name".

The reflection copy makes this worse. ReflectHelper.UpdatePropertyVaule is called with "CarId" in ignoreProp, so the cached entry's key cannot change. The comment explains that this guards the key. That design fits an update-by-key API: the caller says which car, and the DTO carries only the new values. A caller working that way often leaves the DTO's CarId at its default, because the id travels separately, for example from a route. With the current lookup, such a DTO matches nothing.

Take a cache holding cars 7 and 3. UpdateConfig(dto, 7) with dto.CarId equal to 0 finds no entry with CarId 0, so Any returns false and nothing happens. The caller gets no signal that the update was lost. Now call UpdateConfig(dto, 7) with dto.CarId equal to 3. The lookup finds car 3 and copies the values over it, and car 7 is untouched. That silently corrupts a different car's configuration. After the fix, both calls locate car 7 through carId and copy everything but CarId onto it, so the cached entry keeps CarId 7 and the DTO's own CarId is irrelevant.

The fix for UpdateConfig is to do both lookups with carId instead of config.CarId. I keep the existing has/FirstOrDefault shape so the method reads like its neighbours, and I keep the ignoreProp list as it is. An unknown carId stays a no-op, which matches DeleteConfig's documented behaviour for unknown ids. The comment about CarId being excluded still holds. I extend it to say that the entry is found through the argument, so nobody later "simplifies" the lookup back to the DTO's field.

AddConfig calls UpdateConfig(config, config.CarId) in its upsert branch. There the argument and the DTO's CarId are the same value by construction, so its behaviour is unchanged. It still merges into the cached object when the CarId is known and appends otherwise. BatchAddConfigs and ConfigInitAsync go through AddConfig and are unaffected as well.

BatchUpdateConfigs is the harder part. The natural reading of (configs, keys) is positional: the n-th config updates the car named by the n-th key. I considered a dictionary keyed by car id, but the signature is fixed by the interface and other code probably relies on it, so the shape has to stay. I also considered Enumerable.Zip. Zip stops at the shorter sequence, so a caller who passes three configs and two keys would lose the third update without any indication. That is the same silent-loss pattern I am trying to remove. So I materialise both sequences into lists, compare the counts, and throw ArgumentException naming keys if they differ. The check runs before the loop, so a mismatched call leaves the cache exactly as it was and never half-applies. ArgumentException comes from System, which the file already imports.

There is one compatibility concern. Today the keys argument is ignored completely, so a caller may pass null and rely on the configs' own CarIds. That call should keep working and keep its current meaning. When keys is null, the method falls back to UpdateConfig(config, config.CarId) for each config, which reproduces the present behaviour exactly. This is not a blanket null guard. It preserves what such callers get today, because for them the DTO's CarId is the only key they supplied. A null configs argument is not handled specially. Today it throws when the foreach starts, and it still throws from the enumeration or from ToList.

The positional mode has edge cases of its own. A key that appears twice applies both configs in order, so the later one wins. That matches calling UpdateConfig twice by hand. A key that is not cached is skipped, as with the single update. Empty configs with empty keys give equal counts of zero and do nothing. Empty configs with one key throw, which is deliberate: the caller's inputs disagree.

An example for the batch form: configs [a, b], both with CarId 0, and keys [7, 9], with cars 7 and 9 cached. Today both calls look for CarId 0 and nothing changes. After the fix, a's values land on car 7 and b's on car 9, and both keep their ids. The same configs with keys [7] now throw ArgumentException, and neither car changes. The same configs with keys null behave as today and look up CarId 0 twice, which does nothing.

The class summary says only that AddConfig keeps one entry per CarId. I add a sentence saying that updates find their entry by the key they are given, and I put a summary on BatchUpdateConfigs that states the pairing rule, the null fallback and the exception. Callers see two differences in behaviour: the carId and keys arguments now decide which entry changes, and mismatched batch counts now throw. Callers that already pass matching ids, or null keys, see no difference. The service's NoResourceExisted responses are built around CarId lookups and probably check existence through GetConfig first. That still works, because GetConfig is untouched.

A test should pin several cases. An UpdateConfig whose DTO CarId is 0 updates the entry named by carId, and that entry keeps its CarId. An UpdateConfig whose DTO names another cached car leaves that other car unchanged. A batch with matching keys updates each named car. A batch with a count mismatch throws ArgumentException and leaves every cached value as it was. A batch with null keys still updates by each config's own CarId. The route-plan tests build a CarBaseConfig directly with a null mapper, so these cases can be set up the same way by filling Configs by hand, without the repository.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Singleton in-memory cache of car base configs. Entries added through AddConfig keep at most
-    /// one per CarId.
+    /// one per CarId. Updates locate the cached entry by the key they are given, not by the CarId
+    /// carried inside the incoming DTO.
     /// </summary>
     [SingleInstance]
     public class CarBaseConfig : ICarBaseConfig, IConfigsBase<CarBaseConfigDto, int>
@@ -90,23 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Updates the cached entry whose CarId equals carId. config.CarId is not used for the
+        /// lookup, so a DTO with an unset or different CarId still updates the car named by carId.
+        /// An unknown carId is a no-op.
+        /// </summary>
         public void UpdateConfig(CarBaseConfigDto config, int carId)
         {
-            bool has = Configs.Any(x => x.CarId == config.CarId);
+            bool has = Configs.Any(x => x.CarId == carId);
             if (has)
             {
-                CarBaseConfigDto _config = Configs.FirstOrDefault(x => x.CarId == config.CarId);
-                // CarId is excluded so the cached entry's key cannot change. The cached object
-                // keeps its identity, so holders of it see the new values.
+                CarBaseConfigDto _config = Configs.FirstOrDefault(x => x.CarId == carId);
+                // CarId is excluded so the cached entry's key cannot change: it stays carId whatever
+                // the incoming DTO carries. The cached object keeps its identity, so holders of it
+                // see the new values.
                 ReflectHelper.UpdatePropertyVaule(_config, config,ignoreProp:new List<string>() { "CarId" });
             }
         }
 
+        /// <summary>
+        /// Pairs configs with keys by position: the n-th config updates the car named by the n-th
+        /// key. When keys is null each config is matched by its own CarId. If the counts differ an
+        /// ArgumentException is thrown before any cached entry is touched.
+        /// </summary>
         public void BatchUpdateConfigs(IEnumerable<CarBaseConfigDto> configs, IEnumerable<int> keys)
         {
-            foreach (CarBaseConfigDto config in configs)
+            if (keys == null)
             {
-                UpdateConfig(config, config.CarId);
+                foreach (CarBaseConfigDto config in configs)
+                {
+                    UpdateConfig(config, config.CarId);
+                }
+                return;
+            }
+            List<CarBaseConfigDto> configList = configs.ToList();
+            List<int> keyList = keys.ToList();
+            if (configList.Count != keyList.Count)
+            {
+                throw new ArgumentException($"configs has {configList.Count} items but keys has {keyList.Count}.", nameof(keys));
+            }
+            for (int i = 0; i < configList.Count; i++)
+            {
+                UpdateConfig(configList[i], keyList[i]);
             }
         }
 
